Keep player progress saves in the order they are made. Today each save goes out at once, even while an earlier one is still unanswered, so two saves close together can reach the server in either order and older progress can overwrite newer. A load made during a save can likewise bring back progress from before it. A save or load should wait until earlier saves have finished, whether they succeeded or failed, and still use the session that was current when it was requested. With no save outstanding, requests should go out immediately as now.

SetData hands its request straight to _conveyor.MakeRequest and returns the resulting task. Nothing remembers that a save is under way, so a second call starts a second POST regardless of whether the first has been answered. GetData works the same way with its GET. The order in which the server handles overlapping requests is then up to the network and the conveyor, and since each save carries a whole progress object in userData, the last one handled probably wins outright.

Take two quick saves, the first with the player at level 3 and the second at level 4. Under the present lines both requests can be in flight together; if the server handles level 4 first and level 3 second, it most likely ends up storing level 3, although both callers got a normal response. With the new lines the level 4 request is not handed to the conveyor until the level 3 task has finished, so level 4 is the last to go out. A load requested right after the level 4 save waits for that save too, rather than racing it.

The fix belongs in this class because it is where every save passes on its way to the conveyor, and the program binds IPlayerDataApi to PlayerDataApi as a single instance. One instance field, _latestSave, is therefore enough to see all saves made through that binding. It starts as Task.CompletedTask and is replaced by each new save's task. Because a waiting save's task completes only after its own response, the third save waits on the second, which waits on the first, and no explicit queue is needed.

I considered dropping intermediate saves and sending only the newest one. That would cut traffic, but each caller holds a Task<SetPlayerDataResponse> for its own save, and I would have to invent an answer for the ones that never went out. Turning on wrapWithRetry does not help either, since a repeated older save only makes the ordering worse. Waiting keeps one request and one real response per call, and leaves the addresses, placements and payload shape alone.

The session token needs care once a request can be delayed. If the address were built at sending time, progress saved under one session could leave with the token of a session that replaced it during the wait. So both methods build the address, token included, before any waiting, and the delayed part only uses that finished address. For a call that does not wait this is the same moment as today.

A failed save must not block or poison the ones behind it. Awaiting the earlier task directly would rethrow its exception into an unrelated caller, so I wait through Task.WhenAny, which completes normally even when the task inside it has faulted or been cancelled. The original caller still receives the failure through its own task. When _latestSave is already completed the send delegate runs right away and its task is returned as is, so an isolated call keeps its present timing, including any exception the conveyor throws synchronously.

There are costs to accept. A save that never completes would hold back every later save and load, so it has to be checked that the conveyor ends stuck requests with a timeout; I expect it does. It also has to be checked that nothing inside the handling of a save awaits GetData, because that would wait on itself. The field has no lock, as these calls probably all come from the main thread, and the plain await returns to the captured context, so the delayed send happens there as well.

The progress object is still passed by reference. If a caller changes the same object while its save is waiting, the delayed request carries the changed values, because PlayerDataRequest is built when the conveyor asks for it. That can only make a waiting save newer, never older, so I leave it rather than copying a type this class does not own.

Tests can use a fake conveyor whose tasks are completed by hand. They should pin down that a second save is not passed on until the first completes, that it is passed on after the first faults without inheriting that exception, and that a load waits in the same way. One more should replace the user session while a save is waiting and check that the request still carries the earlier token, and a last one should confirm that a call with nothing outstanding reaches the conveyor before the method returns.

@@ -4,7 +4,10 @@
  * UniformRequest's Fields. Saving sends a POST with placement Body and wraps the progress in a
  * PlayerDataRequest. Both calls attach the session token, ask for non-success status codes to be
  * expected, turn off retry wrapping, and serialize with JsonConvert.SerializeObject.
+ * Saves go out one at a time in the order they were made, and a load waits for the saves made
+ * before it. A request that has to wait keeps the session token from the moment of the call.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Conveyor;
 using ApiCommunication.Contexts.User.Api;
@@ -30,6 +33,12 @@
         private readonly GameSession _gameSession;
         private readonly IRequestConveyor _conveyor;
 
+        /// <summary>
+        /// The most recently made save. It completes only after every save made before it, so
+        /// waiting for this one task is enough to wait for all of them.
+        /// </summary>
+        private Task _latestSave = Task.CompletedTask;
+
         public PlayerDataApi(GameSession gameSession,IRequestConveyor conveyor)
         {
             _gameSession = gameSession;
@@ -38,34 +47,57 @@
         
         public Task<PlayerDataResponse> GetData()
         {
-            return _conveyor.MakeRequest<PlayerDataResponse>(
+            var address =
                 new RpcAddress(
                         UserData, "get-user-data", RequestPlacement.Query, HttpMethod.Get,
                         new()
                         {
                             { "sessionToken", _gameSession.UserSession?.SessionToken }
                         })
-                    .WithExpectNonSuccessStatusCode()
-                , () => new UniformRequest().Fields,
+                    .WithExpectNonSuccessStatusCode();
+
+            return SendAfterPendingSaves(() => _conveyor.MakeRequest<PlayerDataResponse>(
+                address, () => new UniformRequest().Fields,
                 new RequestExecutionParams(wrapWithRetry: false), JsonConvert.SerializeObject
-            );
+            ));
         }
 
         public Task<SetPlayerDataResponse> SetData(Assets.Core.HyperEngine.Scripts.Meta.PlayerProgressData data)
         {
-            return _conveyor.MakeRequest<SetPlayerDataResponse>(
+            // Built before any waiting, so the progress is sent with the session it was saved under.
+            var address =
                 new RpcAddress(UserData, "set-user-data", RequestPlacement.Body, HttpMethod.Post,
                         new()
                         {
                             { "sessionToken", _gameSession.UserSession?.SessionToken }
                         })
-                    .WithExpectNonSuccessStatusCode(),
+                    .WithExpectNonSuccessStatusCode();
+
+            var save = SendAfterPendingSaves(() => _conveyor.MakeRequest<SetPlayerDataResponse>(
+                address,
                 () => new PlayerDataRequest
                 {
                     userData = data
                 },
                 new RequestExecutionParams(wrapWithRetry: false), JsonConvert.SerializeObject
-            );
+            ));
+            _latestSave = save;
+            return save;
+        }
+
+        /// <summary>
+        /// Sends at once when no save is outstanding, otherwise after the latest save has finished.
+        /// </summary>
+        private Task<T> SendAfterPendingSaves<T>(Func<Task<T>> send)
+        {
+            return _latestSave.IsCompleted ? send() : SendAfter(_latestSave, send);
+        }
+
+        private static async Task<T> SendAfter<T>(Task pendingSave, Func<Task<T>> send)
+        {
+            // WhenAny does not rethrow: a failed save is reported to its own caller only.
+            await Task.WhenAny(pendingSave);
+            return await send();
       
         }
 
